A station's printer settings are flattened into a list of printer, media and format combinations, and whatever cannot be printed on is silently dropped. A printer configured without any media, or a media without any format, leaves no trace, so an incomplete setup looks the same as a smaller complete one. We want a station to be able to tell which configured printers and medias contribute no formats, so that whoever maintains the settings can find and fill the holes. The existing list of combinations, its order and the stored document must stay as they are.

RefreshLocalData walks the configured printers and collects one TerminalFormat per printer, media and format. It enters a printer only when Medias is non-null and has a Count above zero, and it then filters the medias with a Where that keeps only those having at least one format. Both conditions are right for a list of printable combinations, but each of them throws away a fact the walk has just established: this printer, or this media, is configured and yields nothing.

Take a station with printer A, whose media Card has three formats and whose media Roll has none, and printer B with no medias. Today the list receives three entries, all for A and Card. A station that only has A with Card gives exactly the same three entries, so nobody reading the list can tell the two apart. The only way to find out is to walk Settings again with the same two conditions, and a second copy of those conditions is easy to let drift.

I therefore want the walk itself to record what it passes over. For the station above, the combinations stay at three, and two gaps appear beside them: one with printer A and media Roll, and one with printer B alone. A station holding only printer B still adds no combination, and the field for the list keeps its earlier value as it does now, but there is now one gap that explains why.

For the shape of a gap I reuse TerminalFormat. It already carries PrinterName and MediaName, and those are what someone needs to find the hole in the settings. A plain list of strings would do for printers, but a media name alone is ambiguous as soon as two printers use the same media, so I would end up gluing two names into one text. Leaving MediaName unset marks a printer without medias, and FormatName is unset in every gap. The summary on the new member has to say this, since the type does not express it.

I expose the result as a method, GetTerminalFormatGaps, and not as a property. TerminalFormats needs JsonIgnore to stay out of the stored document, and a station is also carried as the Terminal member of a communication type, so a new public property could surface wherever some serializer ignores that attribute. A method cannot leak into stored or transmitted data at all, and the new backing field is protected like the one next to it, which default serialization probably passes over as well.

The delicate part is what asking for gaps does to the format list. RefreshLocalData assigns this.terminalFormats whenever it finds formats, so calling it from the new method would overwrite a list that the station already holds, possibly one that someone put there deliberately. I keep a reference to the current list, run the refresh, and put the reference back. If there was no list, the field goes back to null and is built later as before. That can cost a second walk over a handful of printers, which I accept in exchange for a question that has no side effect on the answer to another one.

Staleness needs a decision too. The gaps are cached after the first call, so changing Settings afterwards shows up only after another RefreshLocalData, which is also how the format list gets rebuilt. Unlike the format list, though, old gaps should not survive a refresh that finds no printers, because they would describe printers that are gone. So the refresh clears them first, before looking at Settings, and assigns the new ones whenever there are printers, even if the result is empty. When the field is still null after a refresh, the method returns an empty list, so its callers never have to deal with null.

Inside the loop, the Where gives way to a plain foreach over printerCfg.Medias with the inverse test at the top: Formats is null or its Count is zero. Such a media is noted and skipped with continue; every other one reaches the same AddRange in the same order. A printer that fails the Medias test gets an else branch that notes it. The comment saying these cases are skipped becomes incomplete, so it should say that they are noted as gaps, and the header comment should mention the second result.

A printer whose medias all lack formats yields one gap per media and none for the printer itself. I think that is the useful reading, since each entry then points at one thing to fill in, and a printer-only entry always means that there are no medias.

A test should pin down the A and B station: three combinations in order and two gaps with the names above. It should also check that a complete station and one with null Settings both give an empty gap list, that gaps disappear once the missing formats are supplied and RefreshLocalData runs, and that a format list assigned beforehand is still the same instance after asking for gaps.

@@ -2,7 +2,9 @@
  * Terminal document for a station with printers: besides location and address data it stores
  * printer settings, and flattens those settings on demand into a list of printer, media and format
  * combinations. The TerminalFormats getter builds that list lazily through RefreshLocalData and is
- * not serialized, so after loading it is rebuilt from Settings on first access.
+ * not serialized, so after loading it is rebuilt from Settings on first access. The same pass over
+ * the settings notes printers without medias and medias without formats, which contribute nothing
+ * to the list; GetTerminalFormatGaps reports them.
  */
 using Newtonsoft.Json;
 using MelnoLia.CosmosDb.Model.Mpk;
@@ -22,6 +24,10 @@
         /// set.
         /// </summary>
         public override MpkTerminalProduct Product { get; set; }
+
+        // Configured printers and medias without formats, as found by the last RefreshLocalData;
+        // null while no printers have been examined.
+        protected List<TerminalFormat>? terminalFormatGaps;
 
         protected List<TerminalFormat>? terminalFormats;
         [JsonIgnore]
@@ -54,23 +60,55 @@
         public string? Description { get; set; }
         public string? Availability { get; set; }
 
+        /// <summary>
+        /// Returns the configured printers and medias that contribute no formats. An entry with
+        /// only PrinterName set is a printer without medias; an entry that also has MediaName set
+        /// is a media without formats. The list is empty when there are no gaps. After a change
+        /// of Settings it is brought up to date by RefreshLocalData.
+        /// </summary>
+        public List<TerminalFormat> GetTerminalFormatGaps()
+        {
+            if (terminalFormatGaps == null)
+            {
+                // The refresh also assigns the format list, so the current one is put back to
+                // keep this call from replacing it.
+                var currentFormats = terminalFormats;
+                this.RefreshLocalData();
+                terminalFormats = currentFormats;
+            }
+
+            return terminalFormatGaps ?? new List<TerminalFormat>();
+        }
+
         public override void RefreshLocalData()
         {
+            // Cleared first, so that gaps of printers no longer configured do not survive.
+            this.terminalFormatGaps = null;
+
             if (this.Settings != null && this.Settings.PrintersCfg != null && this.Settings.PrintersCfg.Count > 0)
             {
                 // This local list shadows the field; printers without medias and medias without
-                // formats are skipped, so two printers where one media has three formats yield
-                // three entries.
+                // formats are left out of it and noted as gaps, so two printers where one media
+                // has three formats yield three entries.
                 var terminalFormats = new List<TerminalFormat>();
+                var gaps = new List<TerminalFormat>();
 
                 foreach (var printerCfg in this.Settings.PrintersCfg)
                 {
                     if (printerCfg.Medias != null && printerCfg.Medias.Count > 0)
                     {
-                        var medias = printerCfg.Medias.Where(p => p.Formats != null && p.Formats.Count > 0);
+                        foreach (var mediaCfg in printerCfg.Medias)
+                        {
+                            if (mediaCfg.Formats == null || mediaCfg.Formats.Count == 0)
+                            {
+                                gaps.Add(new TerminalFormat
+                                {
+                                    MediaName = mediaCfg.Name,
+                                    PrinterName = printerCfg.Name
+                                });
+                                continue;
+                            }
 
-                        foreach (var mediaCfg in medias)
-                        {
                             terminalFormats.AddRange(mediaCfg.Formats!.Select(formatCfg => new TerminalFormat
                             {
                                 FormatName = formatCfg.Name,
@@ -80,7 +118,13 @@
                             }));
                         }
                     }
+                    else
+                    {
+                        gaps.Add(new TerminalFormat { PrinterName = printerCfg.Name });
+                    }
                 }
+
+                this.terminalFormatGaps = gaps;
 
                 // When no formats are found the field keeps whatever value it had before.
                 if (terminalFormats.Count > 0)
